The point limits can be read, but nothing here applies them. Anyone who grants or checks points has to do the capping arithmetic alone, including the case where a sum is too large for an int. We want to ask a limit directly for a balance held between zero and the maximum, the balance after a gain or spend, and how much room is left.

The last lookup, getValue, hands back the Int32 stored for an ID, or 0 when the ID is out of range, and that is as far as the support goes. The number is a maximum, yet code that holds a balance has to compare, cap and floor it by itself. That is easy to get slightly wrong. With a balance of 2147483647 and a gain of 1, a plain int addition in C#'s default unchecked context wraps to -2147483648, which then passes a simple "not above the limit" comparison.

I want the capping rule to sit beside the lookup, as extension methods on GamePointID like the ones already here. The base operation takes a long, caps it at getValue and then floors it at 0. Adding and working out the remaining room both widen to long before the arithmetic and go through that same operation, so there is one rule rather than three. The other option is to make getValue do more, but it has to keep returning the raw limit, so I leave it alone. Reading through getValue also means that when the program loads its table from the .bin file at start, the loaded limit applies without further work.

Suppose a record's limit is 1000. Today getValue gives 1000, and a caller with a balance of 950 and a gain of 100 gets 1050 from its own addition unless it remembers to cap. With the new operations the addition gives 1000 and the room left from 950 is 50. The wrapping case comes out right too: 2147483647 plus 1 is 2147483648 as a long, which is capped to 1000. A spend is a negative amount, so 30 with -50 stops at 0.

Some edges need a deliberate answer. The cap comes before the floor, so even a negative limit read from a file yields 0 and never a negative balance. A balance already above the limit is brought down to it by an addition, even a gain of 0, and its remaining room is 0. A negative balance reports the whole limit as room, not more. An out-of-range ID has a limit of 0 through getValue, so all three operations give 0; this matches the existing lookups, but it would wipe a balance if a caller stored the result without checking the ID, so it belongs in a comment. The final cast to int is safe because the value then lies between 0 and an int limit.

The header comment describes how lookups behave, so it should also say how the limits are applied. A test should pin down a value exactly at the limit, one above it, a negative amount, the sum beyond the int range, and Invalid giving 0. It should also confirm that getValue still returns the stored number.

@@ -3,7 +3,8 @@
  * that loadFromFile can replace from a binary file. The file starts with a record count that must
  * be exactly 2. Each record then holds an Int32 enum value, a length-prefixed name string and an
  * Int32 value, read through DBLoader. Lookups go by array position, and out-of-range IDs give 0 or
- * an empty string instead of throwing.
+ * an empty string instead of throwing. The limits can also be applied to point amounts: results
+ * stay between 0 and the current limit, and an out-of-range ID counts as a limit of 0.
  */
 using System;
 using System.IO;
@@ -164,5 +165,31 @@
 			}
 			return 0;
 		}
+
+		// 0から上限値までの範囲に収めた数値を取得
+		public static int clampToLimit( this GamePointID self, long amount )
+		{
+			// The cap comes first, so a negative limit still gives 0. An out-of-range ID has a
+			// limit of 0 and always gives 0; check isValid before storing the result as a balance.
+			int limit = self.getValue();
+			if( amount > limit ) {
+				amount = limit;
+			}
+			return ( amount < 0 ) ? 0 : (int)amount;
+		}
+
+		// 上限値の範囲内で加算した数値を取得 (減算は負の値を渡す)
+		public static int addWithinLimit( this GamePointID self, int current, int amount )
+		{
+			// Summed as long so that a large gain cannot wrap around to a negative number.
+			return self.clampToLimit( (long)current + amount );
+		}
+
+		// 上限値までの残り数値を取得
+		public static int getRemaining( this GamePointID self, int current )
+		{
+			// 0 when current is already at or above the limit, never more than the limit itself.
+			return self.clampToLimit( (long)self.getValue() - current );
+		}
 	}
 }
